Every prompt a detection script raises is answered with Ok, whatever buttons or duration it asks for, and the code starting the detection has no say in it. A script that asks a real question therefore gets an answer nobody chose, and the detection may carry on from a false premise. Whoever starts a detection should be able to decide the answer to each prompt, with everything the prompt carries available to them. They should not be asked again once the run is being cancelled. Detections started the way they are today must keep getting Ok.

The prompt handler of this worker ends in one unconditional return of ScriptExecutor.UserFeedbackResult.Ok. The comment above it says so plainly: nothing is shown, and neither the buttons nor the duration matter. That suits prompts that only inform, where Ok means no more than "seen". It does not suit a prompt that offers a choice, because the script then receives a decision that no person and no calling code made.

The cause lies in how the worker is built. Its constructor takes the proxy, the dispatcher, the operation, the device id and the script list, and stores only the script list itself. There is no way to pass in an opinion about prompts, so the handler has nothing to consult. The need is therefore an entry point for the caller and one place in the handler that uses it.

I want that entry point to be an optional last constructor argument defaulting to null. Existing calls with five arguments keep compiling and end up with no responder, which leads to the same Ok as now. A setter or an add and remove pair, like the one that probably serves the completion callbacks, would fit less well. Completion can have many listeners, but a prompt needs exactly one answer, and combining several delegates would silently keep only the last result. Fixing the responder at construction also means it can be readonly and cannot change while a script is running.

For its type I prefer a small named delegate, FeedbackResponder, over a Func with six type arguments. The message, type, buttons, duration and request type are easy to mix up when they have no names, and the duration is a bare int whose unit is only clear from the name durationInSeconds. A named delegate also gives me a place to state the rules a caller has to know. The hardware library probably has a delegate of the same shape for its own prompt handler, but I would have to check its name, and tying callers of this worker to it gains little.

Take a prompt with the message "Is the battery removed?" and a duration of 30. Today the result is Ok, and the caller never learns that the question was asked. With a responder that looks at the message and returns some other UserFeedbackResult, the script gets that other result, and the responder has seen the text, the 30 seconds and the buttons. With no responder the same prompt still yields Ok, so that path is unchanged.

Cancellation deserves its own rule. If someone has asked for the run to stop, putting another question to them is irritating at best, and a responder that waits for a click could hold up the stop. So the handler consults the responder only while CancellationPending is false. With the flag set, the prompt gets the automatic Ok it gets today, even if a responder was supplied. I considered returning a different result in that case, but that would change how scripts wind down for a reason nobody has asked for.

This check happens when the prompt arrives, so it does not help with a question that is already open when the cancel request comes in. A responder that blocks has to watch for that itself. I could run it with a timeout based on the duration, yet whether that number is a deadline or merely a display time is not something I can settle here, so I pass it through untouched and leave its meaning to the caller.

The threading also has to be spelled out. The handler calls the responder directly, on whichever thread raises the prompt, which is probably the background thread running the script. A responder that wants to show a window must move to the user interface thread on its own. I could marshal through the dispatcher that the constructor receives, but a responder that only applies a fixed rule has no need for it, and waiting on that thread invites a deadlock. The delegate's documentation states this, and also that an exception from the responder is not caught in the handler.

Besides the constructor and the handler, some comments need attention. The description at the top promises automatic answers to any feedback, which would no longer hold, so it has to say when the answer comes from the caller and when it is the automatic Ok. The comment above the final return needs the same qualification. The log call just ahead of the decision stays where it is, so it still runs before any responder is asked.

A test should pin down three things. Without a responder, a prompt returns Ok. With one, all five values arrive unchanged and its result is what the script receives, including a result other than Ok. With a cancel request pending, the responder is not called and the result is Ok. It is also worth constructing the worker with five arguments in a test, since that guards the compatibility of existing callers.

@@ -1,6 +1,8 @@
 /*
- * Runs one detection script for a device on a background worker, feeds it automatic answers to any
- * user feedback and logs how it ended. OnWorkerDoWork marks the working operation, unlocks any
+ * Runs one detection script for a device on a background worker, answers any user feedback and logs
+ * how it ended. The answers come from the caller's responder if one was given and no cancel request
+ * is pending; otherwise they are an automatic Ok.
+ * OnWorkerDoWork marks the working operation, unlocks any
  * pending server command and calls DoWork, which builds a single script parameter and calls the
  * interface with UserFeedbackHandler as the prompt handler. Exceptions are not caught here; they
  * surface in OnWorkerCompleted, which calls outside listeners and only logs the outcome, with no
@@ -28,6 +30,27 @@
     {
         private static readonly Logger LOGGER = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Decides the answer to one prompt of the detection script.
+        /// </summary>
+        /// <remarks>
+        /// Called on the thread that raises the prompt, so a responder that shows a window has to
+        /// switch to the user interface thread itself. The script waits until it returns. An
+        /// exception thrown by it is not caught by the prompt handler.
+        /// </remarks>
+        /// <param name="message">Text of the prompt.</param>
+        /// <param name="messageType">Kind of the prompt.</param>
+        /// <param name="buttons">Buttons the prompt asks for.</param>
+        /// <param name="durationInSeconds">Duration the prompt asks for, passed on as received.</param>
+        /// <param name="serverRequestType">Server request type that came with the prompt.</param>
+        /// <returns>The answer that is handed to the script.</returns>
+        public delegate ScriptExecutor.UserFeedbackResult FeedbackResponder(
+            string message,
+            ScriptExecutor.UserFeedbackType messageType,
+            ScriptExecutor.UserFeedbackButton buttons,
+            int durationInSeconds,
+            ServerRequestType serverRequestType);
+
         #region Class properties
 
         /// <summary>
@@ -41,14 +64,24 @@
         /// </summary>
         private RunWorkerCompletedEventHandler WorkerCompletedCallback;
 
+        /// <summary>
+        /// Answers the prompts of the script; null means that every prompt is answered with Ok.
+        /// </summary>
+        private readonly FeedbackResponder feedbackResponder;
+
         #endregion
 
         /// <summary>
         /// Example: deviceId "D1" and operation "detect" give the operation identifier "D1_detect".
-        /// </summary>
-        public DetectionScriptWorker(Controllers.MwProxy mwProxy, Dispatcher dispatcher, string operation, string deviceId, ATDetectionScriptList detectionScript)
+        /// The optional responder decides the answers to the prompts of the script; without it
+        /// every prompt is answered with Ok.
+        /// </summary>
+        public DetectionScriptWorker(Controllers.MwProxy mwProxy, Dispatcher dispatcher, string operation, string deviceId, ATDetectionScriptList detectionScript, FeedbackResponder responder = null)
             : base(mwProxy, dispatcher, $"{deviceId}_{operation}")
-            => script = detectionScript;
+        {
+            script = detectionScript;
+            feedbackResponder = responder;
+        }
 
         /// <summary>
         /// Compare-and-swap loop: the combined list is stored only if the field still holds the
@@ -92,7 +125,13 @@
             {
                 LOGGER.Info($"Script: {Operation}: Got feedback type '{messageType}' message '{message}'");
             }
-            // Every prompt is answered with Ok without showing anything, whatever buttons or
+            // The caller's responder decides, unless the run is already being cancelled: nobody
+            // should have to answer questions for a script that is about to stop.
+            if (feedbackResponder != null && !CancellationPending)
+            {
+                return feedbackResponder(message, messageType, buttons, durationInSeconds, serverRequestType);
+            }
+            // Every other prompt is answered with Ok without showing anything, whatever buttons or
             // duration it asks for.
             return ScriptExecutor.UserFeedbackResult.Ok;
         }
